When several new scene entities arrive together and more than one has AnimateIfNew set, only the first gets the show-new-item effect. The others simply stand in the scene, so the player may miss them.

Every flagged entity should get its own effect, one after another in NewEntities order, staying hidden until its turn. GameNewItemsCompleteMessage should go out once, after the last effect, or at once if nothing is flagged. Closing the form early must restore every hidden entity, and ShownNewEntityMessage should wait until all their factory presentations are back. A single flagged entity should behave as it does now.

The limit sits in Start. It calls Find on NewEntities with a predicate that reads AnimateIfNew for the entity's current upgrade level, and Find returns the first match or null. Everything after that works on the single field _newEntityAnimate: one effect is instantiated, one entity is scaled to zero, and one callback publishes the completion message. The comment above the call says as much, that at most one entity is animated even when several are flagged. So the flag is honoured for the first entity and silently ignored for the rest.

Take NewEntities holding A, B and C, where A and C are flagged. Under the present lines Find gives A, A's factory presentation is turned off, its effect plays, and A drops to zero scale. C is never touched, so it is at its normal size from the first frame, while A is still being introduced. When A's effect ends, GameNewItemsCompleteMessage goes out, and C has had no introduction although its data asks for one.

With the new lines FindAll gives A and C in that order. Both have their factory presentation turned off and both go to zero scale in Start, then both enter a queue. A's effect starts at once. When it finishes, the callback takes C from the queue and starts C's effect, and when that finishes the queue is empty and the completion message is published. B is not flagged, so it is left alone throughout and is only announced with the others on close.

I choose to play the effects in sequence. Starting them all in Start with a countdown would be a little shorter, but the effects all move under the same _container, and entities that stand close together would have their introductions overlap. The form exists to draw attention to a new thing, and two at once compete for it. The price is that the form runs longer when several entities are flagged, and that follows directly from what is being asked for.

Hiding the waiting entities up front matters as much as the queue itself. If C stayed at full size until its turn, the player would see it standing there, then see it vanish and be presented as new. So the loop in Start does for every flagged entity what is done today for one: it turns off the factory presentation with force and no callback, and sets the scale to zero.

That brings a subtle problem with the effect's inputs. The effect is placed at Pivot.position and initialised with View and the pivot's position and rotation. Pivot is probably a child of the entity, and a child of a zero-scaled transform collapses onto its parent's origin, so reading the position while the entity is hidden would put the effect in the wrong place. View may suffer in the same way if the effect measures or copies it. I therefore set the entity back to scale one just before those reads and to zero again after Play. All of that happens within one call, so nothing is rendered in between.

The use of Vector3.one there is not a new assumption. OnClosed already restores the animated entity to one and not to a remembered scale, so the form already relies on entities having unit scale. Recording the original scale would be a separate decision, and I leave it out.

The order around Play stays as it is today: Init first, then the parenting and SetAsUIObject, then Play, then the zero scale. I do not know whether Play looks at the entity's view as it starts, so moving the hiding ahead of it would be a needless risk. The effect is recorded in the list before Play is called, so that a close triggered from inside the callback can still find it and destroy it.

Waiting opens a window that does not exist today. An entity can be destroyed while another one's effect is running, and touching its transform afterwards would throw inside the callback. The chain would then stop and the completion message would never be sent. So the step that picks the next entity first drops any queue entries that Unity reports as null. If that empties the queue, the completion message goes out as usual.

Finished effects stay until the form closes. Today the effect is only destroyed in OnClosed, and until then the entity is at zero scale with the effect presumably standing in for it. Swapping each effect for the real entity as soon as it ends would change the look even with a single flagged entity, so I keep a list of effects and destroy them all in the teardown.

OnClosed has to handle an early close. Suppose the form closes while A's effect is still playing and C is waiting. C has no effect yet but is already at zero scale with its factory presentation off, so restoring only the entities that had their turn would leave C invisible in the scene. The teardown therefore goes over all flagged entities and not just the played ones. It also empties the queue first, so that if A's callback still arrives late, it cannot start an effect for C on a closed form; it would only publish the completion message, which is what a late callback does now.

The announcements need a count. Today SendNewEntityMessages is handed to SetUIElementsVisible as the callback for the one entity. Passing it for each of several entities would announce everything when the first factory finishes, while the others may still be returning, and the rest of the calls would find nothing to send. So I set a counter to the number of restored entities and send when it reaches zero. The counter has to be set before the loop, because without a FactoryEntity the callback runs immediately. This relies on SetForPresentation calling back exactly once per call, which is probably so but worth checking in FactoryEntity.

For one flagged entity the count is one, so the messages go out on its callback as before. For none, the queue is empty when Start reaches the first step, and the completion message is published right there; on close, the else branch sends the announcements directly. Entities already destroyed by the time of the close are filtered out before counting, which matches today's null check on the single entity and keeps the counter from waiting on something that never answers. NewEntities keeps its type and its accessors, so FormGameNewItemsMediator, which is typed on this form, should not need to change. It should only notice that completion comes later when several entities are flagged.

Tests should pin down the sequence. With A and C flagged, both are at zero scale after Start, only one effect exists, and no completion message has been sent; after the first effect ends there are two effects and still no message; after the second there is exactly one. A close during the first effect should leave both entities at scale one, destroy the effect, and publish one ShownNewEntityMessage per entry in NewEntities, only after every factory callback has arrived. The cases with one flagged entity and with none deserve a check as well, since those are the ones that must not change. GameScene already registers the form's prefab, so it is a natural place to start from.

@@ -1,10 +1,10 @@
 /*
- * Shows the arrival of new scene entities. At Start, the first entity in NewEntities whose data
- * for its current upgrade level has AnimateIfNew set is hidden and replaced by an instantiated
- * show-new-item effect placed at its pivot. When the effect finishes, or at once if no entity
- * qualifies, GameNewItemsCompleteMessage is published. On close, the effect is destroyed and the
- * entity is restored. A ShownNewEntityMessage is then published for every entity, after the
- * factory presentation callback when the animated entity has a FactoryEntity.
+ * Shows the arrival of new scene entities. At Start, every entity in NewEntities whose data for
+ * its current upgrade level has AnimateIfNew set is hidden. One after another, each is replaced by
+ * an instantiated show-new-item effect placed at its pivot. When the last effect finishes, or at
+ * once if no entity qualifies, GameNewItemsCompleteMessage is published. On close, the effects are
+ * destroyed and the entities are restored. A ShownNewEntityMessage is then published for every
+ * entity, after the factory presentation callbacks of all animated entities with a FactoryEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
         [SerializeField]
         private Fx.ShowNewItem _showNewItemPrefab;
 
-        private Fx.ShowNewItem _showNewItem;
-        private SceneEntity _newEntityAnimate;
+        private readonly List<Fx.ShowNewItem> _showNewItems = new List<Fx.ShowNewItem>();
+        private readonly Queue<SceneEntity> _waitingEntities = new Queue<SceneEntity>();
+        private List<SceneEntity> _animatedEntities = new List<SceneEntity>();
+        private int _pendingPresentations;
 
         /// <summary>
         /// Starts as an empty list, so Start works even when nothing assigns it;
@@ -42,34 +44,59 @@
         protected override void Start()
         {
             base.Start();
-            // Find returns only the first flagged entity, or null, so at most one entity is
-            // animated even when several have AnimateIfNew set.
-            _newEntityAnimate = NewEntities.Find((i) =>
+            // FindAll keeps the order of NewEntities, so the effects play in the order in which
+            // the entities were listed.
+            _animatedEntities = NewEntities.FindAll((i) =>
             {
                 var id = i.Identity.Id;
                 var level = _entitiesDataProvider.GetEntityUpgradeLevel(id);
                 return _entitiesDataProvider.GetEntityUpgradeData(id, level).AnimateIfNew;
             });
-            if (_newEntityAnimate != null)
+            foreach (var entity in _animatedEntities)
             {
                 // Turns off the factory's presentation with force and no callback before the
                 // effect takes the entity's place.
-                SetUIElementsVisible(_newEntityAnimate, false, null, true);
-                _showNewItem = Instantiate(_showNewItemPrefab, _newEntityAnimate.Pivot.position, Quaternion.identity);
+                SetUIElementsVisible(entity, false, null, true);
+                // Keeps the entity out of sight until its own effect starts.
+                entity.transform.localScale = Vector3.zero;
+                _waitingEntities.Enqueue(entity);
+            }
+            ShowNextNewEntity();
+        }
+
+        /// <summary>
+        /// Plays the effect of the next waiting entity and continues with the one after it when
+        /// the effect finishes; publishes the complete message once nobody is waiting.
+        /// </summary>
+        private void ShowNextNewEntity()
+        {
+            // An entity can be destroyed while it waits for its turn.
+            while (_waitingEntities.Count > 0 && _waitingEntities.Peek() == null)
+            {
+                _waitingEntities.Dequeue();
+            }
+            if (_waitingEntities.Count > 0)
+            {
+                var entity = _waitingEntities.Dequeue();
+                // The pivot and the view are only right at full size, so the entity gets its
+                // scale back while the effect is set up.
+                entity.transform.localScale = Vector3.one;
+                var showNewItem = Instantiate(_showNewItemPrefab, entity.Pivot.position, Quaternion.identity);
                 // The effect receives the entity's view together with the pivot's position and
                 // rotation, so it can stand in for the entity in place.
-                _showNewItem.Init(_newEntityAnimate.View, _newEntityAnimate.Pivot.position, _newEntityAnimate.Pivot.rotation);
+                showNewItem.Init(entity.View, entity.Pivot.position, entity.Pivot.rotation);
                 // SetParent keeps the world position, so the effect stays over the entity while it
                 // moves under the UI container.
-                _showNewItem.transform.SetParent(_container, true);
-                _showNewItem.gameObject.SetAsUIObject();
-                _showNewItem.Play(() =>
+                showNewItem.transform.SetParent(_container, true);
+                showNewItem.gameObject.SetAsUIObject();
+                _showNewItems.Add(showNewItem);
+                showNewItem.Play(() =>
                 {
-                    PublishCompleteMessage();
+                    ShowNextNewEntity();
                 });
                 // Zero scale hides the real entity while the effect plays; OnClosed sets it back
                 // to one.
-                _newEntityAnimate.transform.localScale = Vector3.zero;
+                entity.transform.localScale = Vector3.zero;
             }
             else
             {
@@ -78,23 +105,46 @@
         }
 
         /// <summary>
-        /// Runs the teardown in the reverse order of Start: it removes the effect, restores the
-        /// entity, and only then announces the new entities.
+        /// Runs the teardown in the reverse order of Start: it removes the effects, restores all
+        /// hidden entities, shown or still waiting, and only then announces the new entities.
         /// </summary>
         public override void OnClosed()
         {
-            if (_showNewItem != null)
+            // A late effect callback must not start another effect on a closed form.
+            _waitingEntities.Clear();
+            foreach (var showNewItem in _showNewItems)
             {
-                Destroy(_showNewItem.gameObject);
+                if (showNewItem != null)
+                {
+                    Destroy(showNewItem.gameObject);
+                }
             }
-            if (_newEntityAnimate != null)
+            _showNewItems.Clear();
+            var hiddenEntities = _animatedEntities.FindAll((i) => i != null);
+            if (hiddenEntities.Count > 0)
             {
-                _newEntityAnimate.transform.localScale = Vector3.one;
-                // Messages wait for the factory's presentation callback; without a FactoryEntity,
-                // SetUIElementsVisible invokes the callback at once.
-                SetUIElementsVisible(_newEntityAnimate, true, SendNewEntityMessages);
+                // Set before the loop: without a FactoryEntity, SetUIElementsVisible invokes the
+                // callback at once.
+                _pendingPresentations = hiddenEntities.Count;
+                foreach (var entity in hiddenEntities)
+                {
+                    entity.transform.localScale = Vector3.one;
+                    SetUIElementsVisible(entity, true, OnPresentationRestored);
+                }
             }
             else
+            {
+                SendNewEntityMessages();
+            }
+        }
+
+        /// <summary>
+        /// Counts the restored entities; the messages wait for the last presentation callback.
+        /// </summary>
+        private void OnPresentationRestored()
+        {
+            _pendingPresentations--;
+            if (_pendingPresentations == 0)
             {
                 SendNewEntityMessages();
             }
